The tooltip for a carried unit that is still being readied only says that it is not ready to launch, so the player can't tell whether the wait is seconds or hours. Show the remaining readiness time on that line. Leave the tooltip of ready units as it is.

GetTooltip builds three lines, and the middle one depends only on IsReady: it is one of two localized strings. The unit also holds TimeUntilReady, but the tooltip never uses it. A unit with 90 seconds left and a unit with 3725 seconds left therefore produce the same middle line. The flight deck screen already shows TimeUntilReady for a carried unit, so the value is meant for players, and the tooltip is simply missing it.

I append the time in parentheses after the not-ready string, in the same way that the first line appends the weapon load name. This keeps the tooltip at three lines and needs no new localized text. A placeholder inside the localized string would give translators more control, but every language entry would then have to change along with this class. The flight deck screen formats the value with ToShortString, and I would have to check what that returns for long waits. I prefer a small private property next to TimeUntilReady, which makes the format explicit.

The format is hours, minutes and seconds, with hours taken from TotalHours so that a wait of more than a day does not wrap around. With 90 seconds left the suffix is " (0:01:30)", and with 3725 seconds left it is " (1:02:05)". Fractions of a second are rounded up. Otherwise a unit with 0.2 seconds left would read 0:00:00 while still being called not ready, whereas now it reads 0:00:01. The figure is game time, like TimeUntilReady itself, so under time compression it probably runs down faster than a real clock.

The ready branch returns the same string as before, and the class name, load name and carrier name are built as they were. The summary comment on GetTooltip has to mention the time as well. A test should pin down the suffix for 90, 3725 and 0.2 seconds, and check that a ready unit's tooltip has no time in it. Whether an open tooltip counts down live depends on how often the GUI calls GetTooltip, which still has to be checked.

@@ -43,6 +43,18 @@
     public TimeSpan TimeUntilReady { get; private set; }
     public bool IsReady { get; private set; }
 
+    /// <summary>
+    /// The remaining readiness time in game time as h:mm:ss, so 90 seconds gives 0:01:30. Fractions
+    /// of a second are rounded up, so a unit that is nearly ready does not show 0:00:00.
+    /// </summary>
+    private string TimeUntilReadyText {
+        get {
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(TimeUntilReady.TotalSeconds));
+
+            return string.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+    }
+
     public Unit CarriedByUnit { get; set; }
 
     public CarriedUnitInfo Info {
@@ -367,14 +379,17 @@
 
     /// <summary>
     /// The tooltip has three lines: the class long name with any current load in parentheses, a
-    /// localized ready or not-ready line, and the carrier's name.
+    /// localized ready or not-ready line, and the carrier's name. The not-ready line ends with the
+    /// remaining time in parentheses.
     /// </summary>
     public override string GetTooltip() {
         return string.Format(
             "{0}{1}\n{2}\n{3}",
             ClassLongName,
             CurrentWeaponLoads != null ? " (" + CurrentWeaponLoads.Name + ")" : string.Empty,
-            IsReady ? Language.Get("FLIGHT_DECK_READY_TO_LAUNCH") : Language.Get("FLIGHT_DECK_NOT_READY_TO_LAUNCH"),
+            IsReady
+                ? Language.Get("FLIGHT_DECK_READY_TO_LAUNCH")
+                : Language.Get("FLIGHT_DECK_NOT_READY_TO_LAUNCH") + " (" + TimeUntilReadyText + ")",
             CarriedByUnit.Name);
     }
 
